The viewer's menu texts advertise F4 to F8 for tag detect and reset and for diff detect, next and previous, but those keys only have a chance of working while one of the two source panes has the keyboard focus. If the focus is in the title or URL box, pressing them does nothing, although the menu says otherwise. The advertised keys should work wherever the focus is in the viewer window, and do what choosing the menu entry does. Entries that are currently disabled or hidden must stay out of reach, and key handling inside the panes must not change.

The summary on InitializeComponent states the gap itself: the F-keys named in the menu texts are not bound as ShortcutKeys. The only route I see for a key is the KeyDown handler of a source pane, richTextBox_Src_KeyDown for the left one and richTextBox_SrcDiff_KeyDown for the right one, each of which passes the event to ctrlRichTxt. KeyDown is raised on the control that holds the focus, so a key pressed while the focus is somewhere else never gets to either handler.

That makes the hint in the menu true only part of the time. Someone who clicks into the URL box to copy an address and then presses F5 gets no tag detection and no sign of why. Moving the mouse over a pane probably brings the key back to life, since the panes seem to rely on hovering to take the focus, and that makes the failure look random.

The obvious remedy is to set ShortcutKeys on the five menu items. I decide against it for two reasons. A menu shortcut is matched in command-key processing, before KeyDown is raised, so it would also take the keys away from the panes. The rich-text helper receives the diff, char and tag helpers along with the key, so it probably does its own work for these keys, and I cannot assume that this work equals a menu click in every state.

The second reason is disabled menus. The control helper code calls ViewFnc.MenuOpe(main.Menu_Tag, false), which probably disables and hides the whole tag menu in some start modes. As far as I know, a shortcut on a child item looks at that child's own Enabled state and not at the state of the top-level entry above it. With plain ShortcutKeys, F5 could then start a tag detection from a menu the user is not supposed to reach.

Another option is to forward the key from the form to runSrcKeyDownFind, as the left pane does. That would pass the form's keys to a method meant for a focused pane, and what it does with each of them would still have to be checked. Clicking the menu item is the safer promise, because the text that advertises the key belongs to that very item.

So I override ProcessCmdKey on the form. A key pressed in any child control travels up through it, and a key pressed while the form itself has the focus arrives there too. The override first asks whether richTextBox_SrcNow or richTextBox_SrcBef is focused. If so, it goes straight to the base method and the pane's KeyDown handler gets the key exactly as it does now. Otherwise it looks the key up in fKeyMenu, and when the matching item is usable it calls PerformClick and reports the key as handled.

The map is filled in the constructor, after InitializeComponent, because the menu items are null before that point. F4 goes to Menu_Tag_ReSet, F5 to Menu_Tag_DetectFilter, F6 to Menu_Diff_Detect, F7 to Menu_Diff_Next and F8 to Menu_Diff_Before. Using PerformClick rather than calling ctrlTag or ctrlDiff directly means that whatever the click handlers do around the helper call also happens for the key, so the two ways in cannot drift apart.

Usability needs its own check. isMenuUsable walks from the item up through OwnerItem and requires Enabled and Available at every level, so a disabled or hidden top-level menu blocks its children. I use Available instead of Visible on purpose: Visible is false for any item whose drop-down is closed, which is the normal state when a key is pressed, so testing it would reject every key. When an item is not usable, the key falls through to the base method and nothing runs.

Take F5 with the focus in the URL box and the tag menu enabled. Today the pane handlers are never called, and the form has no step of its own that would look at the key, so nothing happens. With the override, isSrcPaneFocused gives false, the lookup for Keys.F5 finds Menu_Tag_DetectFilter, both it and Menu_Tag are usable, and the click runs. With the focus in the left pane, the same key takes the base path and still ends in runSrcKeyDownFind.

Alt+F4 is the key I most want to keep safe. The keyData value combines the key code with the modifier bits, so Alt+F4 arrives as Keys.Alt | Keys.F4, which is not equal to Keys.F4 and finds no entry in the map. It goes on to the base method and closes the window as usual. Shift or Ctrl with a function key is likewise ignored, which fits the menu texts, since they name the bare keys only.

A few comments have to follow. The InitializeComponent summary stays correct in saying that there are no ShortcutKeys, but it should now point to where the keys are matched, or the next reader will take it for an open gap. The two KeyDown handlers get a short remark that the form leaves function keys to them while their pane is focused, because that split is easy to break from either side. No existing member changes its name or its access, so the helpers that reach the menu items through the form compile as before.

A test should put the focus in the URL box, send each of the five keys and check that the matching Click handler runs once. It should then focus each pane and check that no menu click fires and that the pane's KeyDown is still raised. Two more cases belong with it: F5 with Menu_Tag disabled while its child item stays enabled must do nothing, and Alt+F4 must not trigger the tag reset. What happens to these keys while a drop-down is open still has to be checked by hand, since an open menu handles keys itself.

@@ -5,6 +5,8 @@
  * share state through the form's internal fields, such as the view mode, encoding code, tag-filter
  * flag and diff line lists. ctrlPanel must exist before InitializeComponent runs. The other
  * helpers are created after it, once the controls they touch exist.
+ * The function keys named in the menu texts work wherever the focus is in the window. A focused
+ * pane handles them in its KeyDown handler, otherwise the form clicks the matching menu item.
  */
 using System;
 using System.Drawing;
@@ -83,6 +85,11 @@
 		private WCatC_ViewerCtrlTag ctrlTag;
 		private WCatC_ViewerCtrlContents ctrlConts;
 		private WCatC_ViewerCtrlTblLst ctrlTblLst;
+		/// <summary>
+		/// Function keys and the menu items whose texts name them. The constructor fills it, and
+		/// it must be kept in step with those texts.
+		/// </summary>
+		private Dictionary<Keys, ToolStripMenuItem> fKeyMenu = new Dictionary<Keys, ToolStripMenuItem>();
 		internal ComView.cmdLnArgs clArgs = new ComView.cmdLnArgs();   // 起動引数（runLoad が入れる、操作クラスで共有）
 		internal bool diffUpLowOn;
 		internal bool detectNow = false;
@@ -117,7 +124,8 @@
 		/// <summary>
 		/// Creates and lays out every control with layout suspended, then resumes it at the end.
 		/// The reset menus and the filter menu start hidden and disabled. The F-keys named in menu
-		/// texts are not bound as ShortcutKeys here.
+		/// texts are not bound as ShortcutKeys here, because that would take them away from the
+		/// KeyDown handlers of the panes. ProcessCmdKey matches them instead.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -589,6 +597,12 @@
 			ctrlTag = new WCatC_ViewerCtrlTag(this);
 			ctrlConts = new WCatC_ViewerCtrlContents(this);
 			ctrlTblLst = new WCatC_ViewerCtrlTblLst(this);
+			// The menu items exist only after InitializeComponent, so the keys are tied to them here.
+			fKeyMenu.Add(Keys.F4, Menu_Tag_ReSet);
+			fKeyMenu.Add(Keys.F5, Menu_Tag_DetectFilter);
+			fKeyMenu.Add(Keys.F6, Menu_Diff_Detect);
+			fKeyMenu.Add(Keys.F7, Menu_Diff_Next);
+			fKeyMenu.Add(Keys.F8, Menu_Diff_Before);
 		}
 
 		private void WCatViewer_Load(object sender, EventArgs e)
@@ -608,6 +622,53 @@
 			// Resizes use the current mode, so a layout change keeps one or two panes as last
 			// chosen.
 			ctrlPanel.runSizeChange(viewSrcStat);
+		}
+
+		/// <summary>
+		/// Runs the menu item behind a function key when neither source pane has the focus, for
+		/// example while it is in the title or URL box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys of a focused pane also pass through here before its KeyDown event is raised.
+			// They are left alone so that the rich-text helper still gets them.
+			if (!isSrcPaneFocused() && runFKeyMenu(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool isSrcPaneFocused()
+		{
+			return richTextBox_SrcNow.Focused || richTextBox_SrcBef.Focused;
+		}
+
+		/// <summary>
+		/// Clicks the menu item tied to the key. Returns false when the key has no item or the item
+		/// cannot be used at the moment.
+		/// </summary>
+		private bool runFKeyMenu(Keys keyData)
+		{
+			// keyData includes Shift, Ctrl and Alt, so only the bare key matches and Alt+F4 still
+			// closes the window.
+			ToolStripMenuItem menuItem;
+			if (!fKeyMenu.TryGetValue(keyData, out menuItem))
+				return false;
+			if (!isMenuUsable(menuItem))
+				return false;
+			menuItem.PerformClick();
+			return true;
+		}
+
+		private bool isMenuUsable(ToolStripItem item)
+		{
+			// The menus above the item count too. Available is used because Visible is false for
+			// every item of a closed drop-down.
+			for (ToolStripItem chk = item; chk != null; chk = chk.OwnerItem)
+			{
+				if (!chk.Enabled || !chk.Available)
+					return false;
+			}
+			return true;
 		}
 
 		private void richTextBox_Src_MouseHover(object sender, EventArgs e)
@@ -649,6 +710,7 @@
 		private void richTextBox_Src_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Hands the key to the rich-text helper together with the diff, char and tag helpers.
+			// ProcessCmdKey leaves the function keys to this handler while the pane has the focus.
 			ctrlRichTxt.runSrcKeyDownFind(e, ctrlDiff, ctrlChar, ctrlTag);
 		}
 
@@ -686,6 +748,7 @@
 
 		private void richTextBox_SrcDiff_KeyDown(object sender, KeyEventArgs e)
 		{
+			// As in the left pane, the function keys arrive here while this pane has the focus.
 			ctrlRichTxt.runSrcDiffKeyDownFind(e, ctrlDiff, ctrlChar, ctrlTag);
 		}
 
